Reading a value from the INI file silently cuts it to 255 characters. Long entries such as paths, connection strings or lists then come back incomplete, with no sign that anything is missing. Read should return the whole value, within a generous upper limit.

Today `Read` allocates a 256-character `StringBuilder` and passes 256 as the size to `GetPrivateProfileString`. When a value does not fit, the API copies what fits, null-terminates it and returns size minus one. When section or key is null it returns size minus two. `Read` ignores `ret` and returns whatever is in the buffer. The comment above the call admits the cut. Take a key whose value is 300 characters long. The call returns 255, and the caller gets only the first 255 characters. That is a real data-loss bug for a class whose job is to read entries back faithfully.

The API gives no way to ask for the needed length up front. The usual approach is to retry with a larger buffer while the return value shows truncation. I double the size each round, which keeps the number of calls small. I test `ret >= size - 2` so that both the normal case and the null section or key case are caught. The cost is one extra call for a value that is exactly 254 characters, and that is harmless. A single fixed large buffer would waste memory on every read and would still cut values at some point, so growing on demand fits better. I also cap the growth at 65536 characters. Without a limit, a corrupted or huge file would keep the loop allocating. Values beyond the cap are still cut, and the comment says so.

Take the 300-character value again. The first call returns 255, which is at least 254, so the size becomes 512. The second call returns 300, the loop stops, and the full 300 characters come back. A short value such as "abc" returns 3 on the first call, so there is no retry and nothing changes. A missing key still yields the empty default with a return of 0, so that case is unchanged too.

The starting size and the cap become private constants next to the path field. Nothing public changes. `Write` and `RemoveSection` are untouched. A test should write values of 100, 254, 255, 300 and 1000 characters and check that `Read` returns each one intact.

@@ -12,6 +12,8 @@
     public class IniFile
     {
         private string iniFilePath_;
+        private const int initialBufferSize_ = 1 << 8;
+        private const int maxBufferSize_ = 1 << 16;
 
         #region PrivateMethods
 
@@ -63,10 +65,19 @@
 		/// <returns></returns>
         public string Read(string section, string key)
         {
-            // The buffer holds 256 characters, and longer values come back cut to fit. A missing
-            // key or section returns the empty default passed below.
-            var bs = new StringBuilder(1 << 8);
-            var ret = GetPrivateProfileString(section, key, "", bs, 1 << 8, this.iniFilePath_);
+            // GetPrivateProfileString cuts values that do not fit and then returns size - 1
+            // (size - 2 when section or key is null), so the buffer is doubled until the whole
+            // value fits, up to maxBufferSize_ characters. A missing key or section returns the
+            // empty default passed below.
+            var size = initialBufferSize_;
+            var bs = new StringBuilder(size);
+            var ret = GetPrivateProfileString(section, key, "", bs, size, this.iniFilePath_);
+            while (ret >= size - 2 && size < maxBufferSize_)
+            {
+                size <<= 1;
+                bs = new StringBuilder(size);
+                ret = GetPrivateProfileString(section, key, "", bs, size, this.iniFilePath_);
+            }
             return bs.ToString();
         }
         /// <summary>
